Several pump tests stop at "one delivery is stored" and never look at what was stored. The cash sale, the sale ended by TerminateDelivery and the prepaid sale all check `_deliveries.Count`, so a delivery saved with the wrong volume, value or hose would still pass. Locking is the same: the lock call returning 0 is the only evidence that the delivery is locked.

The tests should read the stored delivery back and check its hose, volume and value against the sale that produced it. They should also check that locking shows on the delivery itself.

The tests here follow one pattern. They drive the simulated pump, wait on `PumpState` or on `pump._deliveries.Count`, and move on. That shows a delivery exists. It does not show the delivery holds what the sale dispensed. The hang-up value check in the first sale comes from the event handler's captured `deliveredValue`, which is the event payload and not the stored record. After the terminated sale and the prepaid sale, nothing at all is checked about the stored delivery.

Only the query test reads a delivery's stored properties. It calls `GetDeliveryPropertiesEx(0, ...)` with twenty-one ref arguments and checks volume, value, volumeETot, tag and completion date. Nobody wants to copy that declaration block into three more tests. That cost is probably why the other tests settle for a count.

So the useful addition is a small test-side reader. I will add a private nested class `StoredDelivery` with a static `ReadFirst(EZPump pump)`. It declares the same locals with the same types the query test uses, calls `GetDeliveryPropertiesEx` on index 0, asserts a return of 0, and keeps the fields the tests compare: ID, hose number, price, volume, value, the locked-by value and the tag. The index is passed as the literal 0 inside the helper, as the existing call does, so whatever integral type that parameter has, the call compiles the same way. Every test that stores a delivery stores exactly one and then inspects it, so reading index 0 is enough.

I considered turning the query test itself into a user of the helper. It keeps its own locals because the following `GetDeliveryProperties(1, ...)` call reuses them. Rewriting that block only to share code would not add a check. I leave the existing call in place and sharpen it with two assertions its values already support. The hose number must be 1, since hose 1 was lifted. The price must be 1.5, which the comment already states and which 4 units at a value of 6 imply. The comment above it gains the hose and price.

In the first sale, after the hose is replaced and state 3 is confirmed, the stored delivery must carry the same ID the event reported in `deliveryID`. That ties the event to the record, since the lock and clear calls rely on that ID pointing at the record in the list. It must also carry hose number 1, price 1.5, volume 10 and value 15. At the moment the value of 15 is checked only through the event's `value` argument and the live `CurValue`.

The same test locks and then clears the delivery. Today the lock shows only as a 0 return from `LockDelivery`. I will assert that the locked-by value reads 0 before the lock and becomes non-zero afterwards. The wait uses `Forecourt.WaitFor` on a fresh read, the same way the file waits on everything else, because the lock probably arrives through the client asynchronously like the other state changes. The comment over the lock and clear gains a sentence about this.

In the commands test the sale comes from `AllAuthorise`, a lift of hose 1 and `SimFuel(5, 2)`. It is stopped and reauthorised several times and finally ended with `TerminateDelivery`. The wait there is for state 3 and one stored delivery. I will then check hose number 1, volume 2 and value 3. The value of 3 comes from the 1.5 price the other tests rely on. The stops and reauthorisations move the pump between 8 and 9. They should not add volume, since no further fuel is simulated, so 2 units is what must have been recorded. If a stop or reauthorise split or dropped part of the sale, this check catches it, while the count alone would not.

For the prepaid sale the test fuels 10 units against a value preset of 6.0, and the pump halts at 6.0 in state 10. At 1.5 per unit that means 4 units dispensed. Once the reservation reads 1 and the delivery exists, I will check hose 1, a value of 6.0 and a volume of 4, both compared to six places as the existing `CurValue` check does. This is the case where a stored delivery could most plausibly disagree with the simulated fuel. The simulation asked for 10, so a record holding 10 units would be exactly the bug worth catching.

With concrete values: today a stored cash sale of 10 units at 1.5 passes whether the record says 10 units and 15 or 0 units and 0, as long as the list count is 1. Under the new checks the second record fails on `Assert.Equal(10, stored.Volume)`. In the same way, a prepaid record holding volume 10 and value 15 passes today. It then fails because 4 units and 6.0 are expected.

The edge cases are few. `ReadFirst` asserts inside itself, so a non-zero return fails the test at the read with a clear equality message rather than producing zeros that fail later. Inside the lock wait the read runs before clearing, so the delivery is still present and the inner assertion cannot trip on a missing record. Mixing int literals with the short hose number in `Assert.Equal` behaves as the existing comparisons against `PumpState` already do. Price 1.5 is exactly representable, so an exact comparison is safe there, as it is for the 0.745 density.

Nothing outside the test class changes. `EZPump`, `Forecourt` and the client are used only through calls the file already makes, and `GetDeliveryPropertiesEx` is called with the same argument types as before. No existing assertion is removed or loosened. Waits keep their conditions, and the new checks are inserted between existing ones in each test.

What these tests pin down, then: the stored record agrees with the sale on hose, volume, value and price. The ID the delivery event reports is the ID of the stored record. A lock is visible on the delivery before it is cleared. A value preset stores the preset's amount and not what the simulation tried to pump.

@@ -40,10 +40,20 @@
                 Assert.True(Forecourt.WaitFor(() => pump._deliveries.Count == 1 && deliveryID > 0));
                 Assert.Equal(15, deliveredValue);
                 Assert.Equal(3, pump.PumpState);
+                // The stored record matches the event and the sale: same ID, hose 1, 10 units at
+                // 1.5 for 15.
+                StoredDelivery stored = StoredDelivery.ReadFirst(pump);
+                Assert.Equal(deliveryID, stored.ID);
+                Assert.Equal(1, stored.HoseNumber);
+                Assert.Equal(1.5, stored.Price);
+                Assert.Equal(10, stored.Volume);
+                Assert.Equal(15, stored.Value);
+                Assert.Equal(0, stored.LockedBy);
 
                 // The delivery is locked before it is cleared, and clearing removes it from the
-                // pump's list.
+                // pump's list. The lock shows on the stored delivery itself.
                 Assert.Equal(0, site.Client.LockDelivery(deliveryID));
+                Assert.True(Forecourt.WaitFor(() => StoredDelivery.ReadFirst(pump).LockedBy != 0));
                 Assert.Equal(0, site.Client.ClearDelivery(deliveryID, 1));
                 Assert.True(Forecourt.WaitFor(() => pump._deliveries.Count == 0));
 
@@ -97,6 +107,12 @@
                 Assert.Equal(0, pump.TempStop());
                 Assert.Equal(0, pump.TerminateDelivery());
                 Assert.True(Forecourt.WaitFor(() => pump.PumpState == 3 && pump._deliveries.Count == 1));
+                // The stops and reauthorisations do not change what was fuelled: hose 1, 2 units
+                // for 3.
+                StoredDelivery terminated = StoredDelivery.ReadFirst(pump);
+                Assert.Equal(1, terminated.HoseNumber);
+                Assert.Equal(2, terminated.Volume);
+                Assert.Equal(3, terminated.Value);
                 // Stacking the delivery raises StackSize to 1; AllStopIfIdle then takes the now
                 // idle pump to state 4.
                 Assert.Equal(0, pump.StackCurrentDelivery());
@@ -128,6 +144,12 @@
                 // After hang-up the reservation reads 1 and the prepaid sale is stored as a
                 // delivery.
                 Assert.True(Forecourt.WaitFor(() => pump.ReservedFor == 1 && pump._deliveries.Count == 1));
+                // The stored prepaid sale holds the preset amount, not the 10 units asked for: 6.0
+                // at 1.5 is 4 units on hose 1.
+                StoredDelivery prepaid = StoredDelivery.ReadFirst(pump);
+                Assert.Equal(1, prepaid.HoseNumber);
+                Assert.Equal(6.0, prepaid.Value, 6);
+                Assert.Equal(4, prepaid.Volume, 6);
 
                 // PaymentReserve with ID 3 shows as PREAUTH. PaymentCancel with the same ID and
                 // text undoes it before the preauth reservation is made.
@@ -186,13 +208,15 @@
                 double price = 0, volume = 0, value = 0, volumeETot = 0, volume2ETot = 0, valueETot = 0;
                 long tag = 0;
                 DateTime completed = DateTime.MinValue;
-                // Index 0 is the only delivery: 4 units at 1.5 give a value of 6, volumeETot
-                // matches the 4 units, and completion is dated today.
+                // Index 0 is the only delivery: 4 units at 1.5 give a value of 6 on hose 1,
+                // volumeETot matches the 4 units, and completion is dated today.
                 Assert.Equal(0, pump.GetDeliveryPropertiesEx(0, ref id, ref type, ref state, ref hose, ref hoseNumber, ref grade2, ref gradeName, ref shortName, ref level, ref price, ref volume, ref value, ref locked, ref reserved, ref age, ref completed, ref attendant, ref volumeETot, ref volume2ETot, ref valueETot, ref tag));
                 Assert.Equal(4, volume);
                 Assert.Equal(6, value);
                 Assert.Equal(4, volumeETot);
                 Assert.Equal(0xABCDEF, tag);
+                Assert.Equal(1, hoseNumber);
+                Assert.Equal(1.5, price);
                 Assert.Equal(DateTime.Now.Date, completed.Date);
                 // Index 1 lies past the single stored delivery, so GetDeliveryProperties returns
                 // non-zero.
@@ -242,5 +266,30 @@
                 Assert.True(Forecourt.WaitFor(() => pump.PumpState == 5 && pump.AttendantID == 41));
             }
         }
+
+        // Reads the first stored delivery of a pump through GetDeliveryPropertiesEx, so that a
+        // test can check what was stored and not only how many deliveries there are.
+        private sealed class StoredDelivery
+        {
+            public int ID;
+            public short HoseNumber;
+            public double Price;
+            public double Volume;
+            public double Value;
+            public int LockedBy;
+            public long Tag;
+
+            public static StoredDelivery ReadFirst(EZPump pump)
+            {
+                int id = 0, hose = 0, grade = 0, locked = 0, reserved = 0, age = 0, attendant = 0;
+                short type = 0, state = 0, hoseNumber = 0, level = 0;
+                string gradeName = null, shortName = null;
+                double price = 0, volume = 0, value = 0, volumeETot = 0, volume2ETot = 0, valueETot = 0;
+                long tag = 0;
+                DateTime completed = DateTime.MinValue;
+                Assert.Equal(0, pump.GetDeliveryPropertiesEx(0, ref id, ref type, ref state, ref hose, ref hoseNumber, ref grade, ref gradeName, ref shortName, ref level, ref price, ref volume, ref value, ref locked, ref reserved, ref age, ref completed, ref attendant, ref volumeETot, ref volume2ETot, ref valueETot, ref tag));
+                return new StoredDelivery { ID = id, HoseNumber = hoseNumber, Price = price, Volume = volume, Value = value, LockedBy = locked, Tag = tag };
+            }
+        }
     }
 }
